Every export test builds a fresh `StandaloneLoader` and exports from it once. In the application, though, a user loads a sequence once and may then export several files from it: a DMX file, a RALLEREX file, the enhanced pair, or the same format again with other output paths. Nothing checks that a second export from the same loader gives the same file as the first. Nothing checks that exporting one format leaves the next format's output unchanged.

Extend the export tests so that each format, repeated or run after the others, must give byte-identical output.

Each test in this class follows the same pattern. It loads a sequence through `Load`, wraps the `PlaybackWriter` in a new `StandaloneLoader`, calls one export method once, and parses what comes out. So every assertion describes a loader's first run. A loader is an object with settable options: `ForDirector`, `LocalUnitOnly`, `LockStep`, `LocalUnit`, `ThrottleEnabled` and `ThrottleToSpeed`. It could just as well keep working state between calls.

The throttle test's own comment hints at that state. It says an overrun "is carried and moves no fence", so the RALLEREX export tracks fences and carried time as it writes blocks. If that bookkeeping lives on the loader rather than in the export call, a second export could start with fences left over from the first. The lock-step syncs, the delay splitting and the enhanced exports' "forced full refreshes (every 1 s)" are the same kind of running state. A left-over "last sent" level would make a second file skip values the first one sent.

I want the tests to say plainly that an export is a pure function of the sequence, the options and the arguments. I see two ways to do that.

The first is a separate set of tests that only repeats exports. That would rebuild the fixtures and option combinations the existing theories already cover.

The second is to make the existing tests export twice from the same loader, to a second stream or second paths, and compare the two outputs byte for byte. That way every `InlineData` row becomes a repeat check for free: director and unit, local only, lock step, lights off, both throttle speeds and both 254-step split cases. I take the second way for the single-format tests.

The second way cannot catch one format disturbing another, so I add one more fact for that. A single loader runs all three formats forward and then in reverse, and each format's two outputs must match.

In the DMX theory, the loader is kept in a local. It exports to `show.dmx` and then to `again.dmx`, and the two files' bytes must be equal. Both runs use the same writer, so the header's encoded `writer.Filepath` is the same in both. Any difference would come from the frames.

All the existing assertions on header and frames stay, and they still read `bytes` from the first file. I write to a second path rather than exporting over the same file. That keeps the test from depending on whether `ExportAsDMX` truncates or overwrites, which this class does not pin down.

In the RALLEREX records theory, a second `MemoryStream` takes the repeat. Both calls must return `localCommands`, and the two streams must hold the same bytes. Take the director row: the first export returns 4 and yields "255 24 01 03 01 80|50 27 01 04 F0 01 01 FE 81|…" followed by the filler. Today that is all the test checks. With the new lines, the second export must also return 4 and produce exactly the same bytes, filler included. Because the bytes are compared whole, the existing `Records` assertion on the first stream is enough to pin the second one as well.

In the enhanced theory, the loader is likewise kept, and it exports the pair again to `again.enh` and `again.exh`. Each new file must equal its first-run counterpart. The existing checks then go on: the tails, the record agreement between ENH and EXH, the record count, the first records and the refresh times. The forced full refreshes are the interesting part here. With lights off, in unit mode, both circuits appear at 0 at 100, 200 and 300 cs. If the refresh clock survived into the second run, those times would shift, and the byte comparison catches it.

The throttle theory gets the same treatment, and it is the case I care most about. At 600 baud with throttling on, the first export yields delays 255, 12, 12 and 77, because a 7-byte block takes 117 ms and pushes the fences out. If the 117 ms and 234 ms fences or the carried overrun stayed on the loader, the second export's first blocks would probably be delayed further. Its delays would then differ from 255, 12, 12, 77. The 6000 baud row checks the carried 2 ms the same way. The new assertion demands that the second stream equals the first, so both runs show 255, 12, 12, 77 at 600 baud.

The 254-step split theory also exports twice. Without lock step it yields "255 24 01 03 80 80|254 11 8F|46 24 01 08 01 80" and the filler, and the repeat must match. With lock step it adds the "23 FF 85 AA" syncs. Both sequences must come out identical a second time.

The new fact uses `Show` with `ForDirector = true` and lights off. It exports RALLEREX on network 0, then DMX on universe 1, then the enhanced pair on network 1. After that it runs enhanced, DMX and RALLEREX again into fresh outputs. This ordering means that:
- the RALLEREX file from a fresh loader is compared with one made after both other formats;
- the DMX file is compared before and after the enhanced export;
- the enhanced pair is compared right after itself and after the two others.

The unlicensed test stays exactly as it is. Its refusals and the empty RALLEREX output are outside this change, and I do not touch it. The parsing helpers also stay as they are. The new checks are whole-byte comparisons, so they need no parsing of their own.

As for edge cases, the paths used (`again.*`, `first.*`, `last.*`) all sit in `dataFolder`. `Dispose` deletes that folder recursively, so the extra files are cleaned up. The streams are `using` locals like the existing ones.

If any of these checks fail, the failure points at state kept across exports rather than at a test mistake. The first-run assertions still hold the expected values, and the only new claim is that the second run agrees with the first.

@@ -46,9 +46,14 @@
         var writer = Load(Show);
         var path = Path.Combine(dataFolder, "show.dmx");
 
-        await new StandaloneLoader(writer).ExportAsDMX(path, 1, lightsOff);
+        var loader = new StandaloneLoader(writer);
+        var again = Path.Combine(dataFolder, "again.dmx");
+
+        await loader.ExportAsDMX(path, 1, lightsOff);
+        await loader.ExportAsDMX(again, 1, lightsOff);
 
         var bytes = File.ReadAllBytes(path);
+        Assert.Equal(bytes, File.ReadAllBytes(again));
         var name = Encoding.Unicode.GetBytes(writer.Filepath!);
         Assert.Equal(512, BitConverter.ToInt32(bytes, 0));
         byte[] header = [1, 0, 2, 0, 0, 0, 1, 0, 2, 0, .. BitConverter.GetBytes(name.Length), .. name, 0, 0, 0, 0, 0, 0];
@@ -77,10 +82,13 @@
     {
         var loader = new StandaloneLoader(Load(Show)) { ForDirector = director, LocalUnitOnly = localOnly, LockStep = lockStep, LocalUnit = 1 };
         using var file = new MemoryStream();
+        using var again = new MemoryStream();
 
         Assert.Equal(localCommands, await loader.ExportAsRALLEREX(file, 0, lightsOff));
+        Assert.Equal(localCommands, await loader.ExportAsRALLEREX(again, 0, lightsOff));
 
         Assert.Equal(records.Split('|'), Records(file.ToArray()));
+        Assert.Equal(file.ToArray(), again.ToArray());
     }
 
     [Theory]
@@ -93,8 +101,15 @@
         var enh = Path.Combine(dataFolder, "show.enh");
         var exh = Path.Combine(dataFolder, "show.exh");
 
-        await new StandaloneLoader(Load(Show)) { ForDirector = director }.ExportAsRALLEREXEnhanced(enh, exh, 1, lightsOff);
-
+        var againEnh = Path.Combine(dataFolder, "again.enh");
+        var againExh = Path.Combine(dataFolder, "again.exh");
+        var loader = new StandaloneLoader(Load(Show)) { ForDirector = director };
+
+        await loader.ExportAsRALLEREXEnhanced(enh, exh, 1, lightsOff);
+        await loader.ExportAsRALLEREXEnhanced(againEnh, againExh, 1, lightsOff);
+
+        Assert.Equal(File.ReadAllBytes(enh), File.ReadAllBytes(againEnh));
+        Assert.Equal(File.ReadAllBytes(exh), File.ReadAllBytes(againExh));
         var enhRecords = EnhRecords(File.ReadAllBytes(enh), out var enhTail);
         var exhRecords = ExhRecords(File.ReadAllBytes(exh), out var exhTail);
         Assert.Equal("FF FF FF FF FF FF", enhTail);
@@ -136,9 +151,14 @@
         ]);
         using var file = new MemoryStream();
 
-        await new StandaloneLoader(writer) { ForDirector = true, ThrottleEnabled = throttle, ThrottleToSpeed = speed }.ExportAsRALLEREX(file, 0, false);
+        using var again = new MemoryStream();
+        var loader = new StandaloneLoader(writer) { ForDirector = true, ThrottleEnabled = throttle, ThrottleToSpeed = speed };
+
+        await loader.ExportAsRALLEREX(file, 0, false);
+        await loader.ExportAsRALLEREX(again, 0, false);
 
         Assert.Equal(delays.Split('|'), Records(file.ToArray()).SkipLast(1).Select(r => r.Split(' ')[0]));
+        Assert.Equal(file.ToArray(), again.ToArray());
     }
 
     [Theory]
@@ -149,9 +169,14 @@
         var writer = Load([Channel("RALLEREX", 0, 1, 1, Effect(0, 3000, "On", 50, 50))]);
         using var file = new MemoryStream();
 
-        await new StandaloneLoader(writer) { ForDirector = true, LockStep = lockStep }.ExportAsRALLEREX(file, 0, false);
+        using var again = new MemoryStream();
+        var loader = new StandaloneLoader(writer) { ForDirector = true, LockStep = lockStep };
+
+        await loader.ExportAsRALLEREX(file, 0, false);
+        await loader.ExportAsRALLEREX(again, 0, false);
 
         Assert.Equal([.. records.Split('|'), Filler], Records(file.ToArray()));
+        Assert.Equal(file.ToArray(), again.ToArray());
     }
 
     [Fact]
@@ -188,6 +213,28 @@
         Assert.Equal([0, 0], exhBytes[510..512]);
         Assert.Equal(EnhRecords(File.ReadAllBytes(enh), out _).SelectMany(r => r.Data), ExhRecords(exhBytes, out var tail).SelectMany(r => r.Data));
         Assert.Equal("FF FF FF FF", tail);
+    }
+
+    [Fact]
+    public async Task ALoaderExportsEachFormatAlikeWhateverWasExportedBefore()
+    {
+        // One loader: RALLEREX, DMX and the enhanced pair, then the same three again in reverse order.
+        var loader = new StandaloneLoader(Load(Show)) { ForDirector = true };
+        using var firstRallerex = new MemoryStream();
+        using var lastRallerex = new MemoryStream();
+        string File(string name) => Path.Combine(dataFolder, name);
+
+        await loader.ExportAsRALLEREX(firstRallerex, 0, true);
+        await loader.ExportAsDMX(File("first.dmx"), 1, true);
+        await loader.ExportAsRALLEREXEnhanced(File("first.enh"), File("first.exh"), 1, true);
+        await loader.ExportAsRALLEREXEnhanced(File("last.enh"), File("last.exh"), 1, true);
+        await loader.ExportAsDMX(File("last.dmx"), 1, true);
+        await loader.ExportAsRALLEREX(lastRallerex, 0, true);
+
+        Assert.Equal(firstRallerex.ToArray(), lastRallerex.ToArray());
+        Assert.Equal(System.IO.File.ReadAllBytes(File("first.dmx")), System.IO.File.ReadAllBytes(File("last.dmx")));
+        Assert.Equal(System.IO.File.ReadAllBytes(File("first.enh")), System.IO.File.ReadAllBytes(File("last.enh")));
+        Assert.Equal(System.IO.File.ReadAllBytes(File("first.exh")), System.IO.File.ReadAllBytes(File("last.exh")));
     }
 
     private PlaybackWriter Load(object[] channels, ILORActivation? activation = null)
